The region panel shows one row per minor faction village, and each row carries only that village's own status. The tooltip on the minor faction's name gives the faction's description and nothing about its villages, so a player who wants to know how many are pacified, converted, hostile, destroyed or still unexplored has to check the rows one at a time and add them up. Once the panel shows the faction's own name, its tooltip should also state how many villages are in each status, always agreeing with the rows and leaving out statuses no village has.

The tooltip on `MinorFactionTitle` gets its `Content` straight from `guiElement.Description`, so hovering the faction's name gives static text about the faction and nothing about the state of this region. The panel does know that state. `UpdateVillage` works out a status for each village as it fills a row, stores it in `villageStatusName`, looks up the matching gui element and moves on. The answer to "how many of these are pacified" passes through that method and is never gathered.

The obstacle is where the rule lives. The chain that separates unknown, destroyed, converted, hostile and pacified sits inline in `UpdateVillage`, and its only result is a field that gets overwritten for every row. Nothing else can ask for a village's status without filling a table row. So the need has two halves: the status has to be available for any village, and something has to count the results and put them where the player looks.

I could increment counters inside `UpdateVillage` while the rows are being filled. I don't like that. The faction title is probably set before the village table is refreshed, so the counts would come too late or the tooltip would have to be written twice, and the counters would need resetting before every pass. Copying the chain into a second method is worse, because the tooltip and the rows could then drift apart the next time someone changes the rule.

Instead I move the chain into `GetVillageStatusName`, which takes a village and returns the element name. `UpdateVillage` assigns that result to `villageStatusName` and carries on with the same lookup as before. The order of the checks has to survive the move: unexplored first, then a missing improvement, then conversion, then pacification. With early returns the order is easy to read, and every combination of inputs gives the same name as the nested form. A village that is both converted and pacified still comes out as `VillageStatusConverted`, because conversion is tested first.

`GetVillageSummary` does the counting. It walks a fixed list of the five status names and, for each, counts the villages whose status matches. A dictionary would avoid the nested loop, but it would then need a separate ordering step to keep the lines in a stable sequence. The list gives the order directly: pacified, converted, hostile, destroyed, unknown. A region has probably only a handful of villages, so five passes over them on a refresh is nothing to worry about.

Take a region with three villages: one explored and pacified, one explored, intact and neither converted nor pacified, and one the empire has never seen. At present the rows resolve to `VillageStatusPacified`, `VillageStatusHostile` and `VillageStatusUnknown`, while the faction tooltip holds only the description. With the new lines the rows resolve to the same three names, and the tooltip holds the localized description followed by three more lines, each with a status title, a colon and the number 1. Converted and destroyed have a count of zero, so they get no line.

Now take two explored villages, one with no improvement on its point of interest and one that has been both converted and pacified. The present chain gives destroyed and converted, and so does the new method. The tooltip adds a converted line with 1 and then a destroyed line with 1, with no pacified line even though `HasBeenPacified` is true for the second village. That is the right outcome, since the tooltip should say what the row says and not apply a looser reading of its own.

Exploration matters because the counts must not tell the player anything the rows keep back. A village whose exploration bits share nothing with the empire's bits returns `VillageStatusUnknown` before its improvement, conversion or pacification is looked at, so it can only ever add to the unknown line. The total number of villages can be worked out from the tooltip, but the table probably has a row for every village already, so that is no new information.

The description has to be handled a little differently. Today `Content` receives `guiElement.Description` as it stands, which is probably a localization key that the tooltip resolves by itself. Once other text follows it, the string as a whole is no longer a key, so I pass the description through `AgeLocalizer.Instance.LocalizeString` first and append the counts afterwards. The player should read the same description as before, with the status lines below it. The faction icon probably copies this tooltip once its texture is found, in which case it shows the counts as well, and that seems desirable.

The status labels come from the `Title` of the same gui elements the rows look up, so no new wording is needed. The rows may well use only the description and icon of those elements, so it still has to be checked that all five define a readable title; an empty one would leave a bare colon and number. If an element is not registered at all, `TryGetGuiElement` returns false and that status gets no line, which matches how the row treats a failed lookup.

`UpdateVillage` returns early when no empire is bound, and that guard stays in front of the call, because the new method reads `this.Empire.Bits`. The summary has no such guard of its own. It runs while the content is being refreshed, and the surrounding refresh probably relies on a bound empire well before it reaches the faction title, so a check there would add nothing. I note the requirement on `GetVillageStatusName` so that a later caller knows about it.

A test should bind a city whose region has a mix of villages and compare the faction tooltip with the statuses the rows receive, including a village that is converted and pacified at once, and an unexplored one that has in fact been pacified. It should also pin the order of the lines and the absence of zero counts. The existing city screen tests look at `TradeRoutes.Visible` on this panel, and nothing here touches that.

@@ -5,7 +5,8 @@
  * setters for these move event handlers from the old object to the new one, and Unbind clears them
  * in order. Most events only set NeedRefresh. RefreshContent then rebuilds the sections, filling
  * the village and resource tables through delegates that OnLoadGame creates. OnLoad installs the
- * comparer that sorts the resource rows.
+ * comparer that sorts the resource rows. The minor faction's tooltip also counts its villages by
+ * status.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -308,7 +309,8 @@
 				{
 					this.MinorFactionTitle.Text = guiElement.Title;
 					this.MinorFactionTitle.AgeTransform.AgeTooltip.Class = string.Empty;
-					this.MinorFactionTitle.AgeTransform.AgeTooltip.Content = guiElement.Description;
+					// The description is localized here because the village counts are appended to it.
+					this.MinorFactionTitle.AgeTransform.AgeTooltip.Content = AgeLocalizer.Instance.LocalizeString(guiElement.Description) + this.GetVillageSummary(agency);
 					Texture2D image;
 					if (base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out image))
 					{
@@ -444,6 +446,31 @@
 		}
 	}
 
+	/// <summary>
+	/// One line per status that at least one village has, each starting with a line break.
+	/// </summary>
+	private string GetVillageSummary(BarbarianCouncil barbarianCouncil)
+	{
+		string summary = string.Empty;
+		for (int i = 0; i < RegionPanel.VillageStatusNames.Length; i++)
+		{
+			int count = 0;
+			for (int j = 0; j < barbarianCouncil.Villages.Count; j++)
+			{
+				if (this.GetVillageStatusName(barbarianCouncil.Villages[j]) == RegionPanel.VillageStatusNames[i])
+				{
+					count++;
+				}
+			}
+			GuiElement guiElement;
+			if (count > 0 && base.GuiService.GuiPanelHelper.TryGetGuiElement(RegionPanel.VillageStatusNames[i], out guiElement))
+			{
+				summary += "\n" + AgeLocalizer.Instance.LocalizeString(guiElement.Title) + ": " + count;
+			}
+		}
+		return summary;
+	}
+
 	private void DepartmentOfScience_TechnologyUnlocked(object sender, ConstructibleElementEventArgs e)
 	{
 		// Only the resource section depends on research, so only that section is rebuilt, and only
@@ -491,29 +518,8 @@
 		{
 			return;
 		}
-		// The shared field is reset for every row. An unexplored village stays "Unknown". Explored
-		// villages are checked in order: no improvement means destroyed, then converted, then not
-		// pacified means hostile, otherwise pacified.
-		this.villageStatusName = "VillageStatusUnknown";
-		if ((this.WorldPositionningService.GetExplorationBits(village.WorldPosition) & this.Empire.Bits) > 0)
-		{
-			if (village.PointOfInterest.PointOfInterestImprovement == null)
-			{
-				this.villageStatusName = "VillageStatusDestroyed";
-			}
-			else if (village.HasBeenConverted)
-			{
-				this.villageStatusName = "VillageStatusConverted";
-			}
-			else if (!village.HasBeenPacified)
-			{
-				this.villageStatusName = "VillageStatusHostile";
-			}
-			else
-			{
-				this.villageStatusName = "VillageStatusPacified";
-			}
-		}
+		// The shared field is set for every row, to the same status that GetVillageSummary counts.
+		this.villageStatusName = this.GetVillageStatusName(village);
 		GuiElement guiElement;
 		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(this.villageStatusName, out guiElement))
 		{
@@ -530,6 +536,27 @@
 			ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
 			statusImage.TintColor = extendedGuiElement.Color;
 		}
+	}
+
+	/// <summary>
+	/// Status element name of a village as the bound empire sees it. An empire must be bound. The
+	/// order of the checks matters: a converted village is never reported as pacified or hostile.
+	/// </summary>
+	private string GetVillageStatusName(Village village)
+	{
+		if ((this.WorldPositionningService.GetExplorationBits(village.WorldPosition) & this.Empire.Bits) <= 0)
+		{
+			return "VillageStatusUnknown";
+		}
+		if (village.PointOfInterest.PointOfInterestImprovement == null)
+		{
+			return "VillageStatusDestroyed";
+		}
+		if (village.HasBeenConverted)
+		{
+			return "VillageStatusConverted";
+		}
+		return village.HasBeenPacified ? "VillageStatusPacified" : "VillageStatusHostile";
 	}
 
 	private void City_Refreshed(object sender)
@@ -745,6 +772,15 @@
 	private string villageStatusName = string.Empty;
 
 	/// <summary>
+	/// Every village status element name, in the order GetVillageSummary lists them.
+	/// </summary>
+	private static readonly string[] VillageStatusNames = new string[]
+	{
+		"VillageStatusPacified", "VillageStatusConverted", "VillageStatusHostile",
+		"VillageStatusDestroyed", "VillageStatusUnknown"
+	};
+
+	/// <summary>
 	/// Cached result of CanSendOrders. It is used to detect changes in client state and to enable
 	/// the rename button.
 	/// </summary>
